Every paddle release gives the boat exactly the same push and turn, no matter how long the player held the stroke. A quick tap is worth as much as a full pull, so the best play is to mash the button, and the stroke numbers are fixed literals that cannot be tuned. I want an optional charged stroke: how long the oar is held decides how strong the release is, from a minimum share up to full strength. The base push, turn, full-charge time and minimum share should be settable per boat from the inspector. When charging is left off, every stroke must behave exactly as it does now.

Right now the boat works from a small state machine in Update that moves each player through Released, OnPress, Pressed and OnRelease. FixedUpdate acts on the release edge of players 0 and 1. The release branch swaps in the stroke sprite, sets a 0.2 second animation delay and calls Paddle. The left oar calls Paddle(2, -2) and the right oar calls Paddle(2, 2). Paddle pushes the body with fwd along transform.right and adds trq as torque. The same fixed force of 2 and torque of ±2 therefore come from every release, whether the button was held for one frame or for a second.

Two problems follow from that. The stroke carries no information about the input beyond the fact that it happened, so fast tapping is always best and there is no feel to the rowing. The numbers are also literals inside FixedUpdate, so a boat cannot be tuned without editing code. The example scene builds boats with AddComponent and only sets _players and the sprite fields, so any new tuning values have to work when left at their field defaults.

The state machine already has most of what I need. A press edge is the single place where Released becomes OnPress, and it sets _checkClear. While the axis stays nonzero, the state sits in Pressed. What is missing is a per-player timer, so I add a private float array for hold time. Start sizes it from _players.Length like the other three arrays. Update resets it to zero on the press edge. It adds Time.deltaTime in the OnPress case when the axis is still held, and in the Pressed case while the button stays down.

The hold time must survive until FixedUpdate reads it on the release edge, so I deliberately do not touch it on release or in OnRelease. It is only cleared by the next press edge. I considered copying it into a second "released hold" array at the release edge. The only way the timer gets reset before FixedUpdate sees the release is a fresh press edge in between. In that case FixedUpdate's first branch, OnPress, wins anyway and the release stroke is not applied at all. A snapshot would never be read, so one array is enough.

For tuning I add four public fields. The first is a base stroke force with default 2 and the second is a base stroke torque with default 2. Those two defaults equal today's literals. The third is the time a stroke must be held to reach full strength, and the fourth is the minimum share of strength a short stroke still gets. The full-strength time defaults to 0, and any value of zero or less turns charging off. That keeps the boats the example scene builds, and any existing prefab that never sets the new fields, behaving exactly as before. The minimum share defaults to 0.25, which only matters once charging is switched on.

The strength calculation lives in one small private method next to Paddle. It takes a player index. If the full-strength time is not positive, it returns 1. Otherwise it returns the hold time divided by the full-strength time, clamped between the minimum share and 1. I clamp the minimum share itself with Mathf.Clamp01 first. Mathf.Clamp with a minimum above the maximum would return the minimum for any value below it, and an inspector value like 1.5 would then quietly make shorter strokes stronger than full. A negative minimum would likewise allow negative strength, which would row backwards and turn the wrong way.

I keep Paddle's signature as it is. Each release branch computes its strength and passes the base force times strength and the base torque times strength. The left side negates the torque and the right side does not, which mirrors the existing -2 and 2. The two call sites are the only places where the magnitudes appear, so scaling there covers both oars. The sprite logic, the animation delay and the banking check stay untouched.

Why not scale Paddle itself by reading the hold time inside it? Paddle does not know which player it serves, only a force and a torque. Threading a player index into it would mix input concerns into a pure physics helper. A separate strength method keeps Paddle reusable. It also keeps the "charging off means 1" rule in one place, instead of two copies in the left and right branches, which already duplicate each other heavily.

I also thought about using pressCount, which Update computes and never reads. It counts players holding or just pressing in a frame. It is not per-player and it is reset each Update, so it cannot measure duration. I leave it alone because it is not part of this feature.

Here are some worked examples. With the new fields at their defaults, a release of the left oar after any hold calls Paddle with 2 * 1 and -2 * 1, so force 2 and torque -2, the same as the current Paddle(2, -2). Now set the full-strength time to 0.5 and leave the minimum at 0.25. A 0.1 second hold gives 0.1 / 0.5 = 0.2. That is clamped up to 0.25, so the left oar pushes with 0.5 and turns with -0.5. A 0.3 second hold gives 0.6, so force 1.2 and torque -1.2. A 0.8 second hold gives 1.6, clamped to 1, so force 2 and torque -2, exactly today's stroke. The right oar gets the same magnitudes with positive torque.

There are a few edge cases. The timer uses Update's Time.deltaTime, so it measures scaled frame time held, independent of the fixed step. The accumulation in the OnPress case only happens when the axis is still nonzero. A button released on the very next frame after the press therefore does not count that frame, and the stroke falls to the minimum share. Players beyond index 1 still get a timer, because the array is sized from _players, but FixedUpdate only ever asks for indices 0 and 1, as it does today. A banked boat never reaches the release branches, so strength is never computed after banking.

Comments need updating too. The file header currently says each release pushes the body with a turning torque and nothing about strength. It should say that the push and turn come from tunable bases and can be scaled by hold time. The Pressed case's braceless else has to become a braced block to hold the extra statement. That stays in the file's existing brace style.

A test should pin down a few things. With the full-strength time at zero, each oar's release applies force 2 and torque ∓2 regardless of hold duration. With a positive full-strength time, a held-then-released oar applies force and torque proportional to the hold, floored at the minimum share and capped at the base values. A minimum share outside 0 to 1 is clamped, so strength never exceeds 1 and never goes negative. Finally, a fresh press resets the timer, so a short stroke after a long one is weak rather than inheriting the old hold.

No caller-visible name changes. Banked, _players and the sprite fields stay as they are. The new public fields only add inspector options whose defaults reproduce today's behaviour.

@@ -2,7 +2,11 @@
  * Drives a two-paddler boat in a 2D physics scene. Update polls each player's Cross axis into a
  * per-player press/release state machine. FixedUpdate reads those states for players 0 and 1,
  * swaps the left and right rowing sprites, and pushes the Rigidbody2D forward with a turning
- * torque on each release. Update and FixedUpdate share _buttonStates and _checkClear: _checkClear
+ * torque on each release. The push and turn come from _strokeForce and _strokeTorque; when
+ * _fullStrokeTime is positive, Update also times how long each stroke is held and the release is
+ * scaled by that time, so a quick tap rows weaker than a full pull. With _fullStrokeTime at zero
+ * or less every release is full strength. Update and FixedUpdate share _buttonStates and
+ * _checkClear: _checkClear
  * marks a press or release edge since the last FixedUpdate, so an edge that Update moves past
  * before physics runs is still seen. Once the boat leaves a trigger it is frozen and reports
  * Banked, and FixedUpdate stops acting.
@@ -34,6 +38,11 @@
     private ButtonStates[] _buttonStates;
     private float[] _animDelay;
     /// <summary>
+    /// Seconds each player has held the current or most recent stroke. Update resets it on a press
+    /// edge and leaves it alone on release, so FixedUpdate can still read it on the release edge.
+    /// </summary>
+    private float[] _holdTime;
+    /// <summary>
     /// Input axis suffixes, one per paddler; the axis read is "Cross" plus this number. FixedUpdate
     /// indexes entries 0 and 1 directly, so it assumes at least two.
     /// </summary>
@@ -48,6 +57,26 @@
 
     public SpriteRenderer _rightRow;
     public Sprite[] _rightSprites;
+
+    /// <summary>
+    /// Forward force of a full-strength stroke, applied along the boat's heading.
+    /// </summary>
+    public float _strokeForce = 2f;
+    /// <summary>
+    /// Turning torque of a full-strength stroke. The left oar turns by minus this amount and the
+    /// right oar by plus this amount.
+    /// </summary>
+    public float _strokeTorque = 2f;
+    /// <summary>
+    /// Seconds a stroke must be held to reach full strength. Zero or less turns charging off, and
+    /// every release is then a full-strength stroke.
+    /// </summary>
+    public float _fullStrokeTime = 0f;
+    /// <summary>
+    /// Share of full strength that even the shortest stroke gives while charging is on, clamped to
+    /// the range 0 to 1.
+    /// </summary>
+    public float _minStrokeStrength = 0.25f;
 
     void Start()
     {
@@ -59,6 +88,7 @@
         _buttonStates = new ButtonStates[_players.Length];
         _animDelay = new float[_players.Length];
         _checkClear = new bool[_players.Length];
+        _holdTime = new float[_players.Length];
     }
 
     void Update ()
@@ -76,21 +106,29 @@
                     {
                         _buttonStates[i] = ButtonStates.OnPress;
                         _checkClear[i] = true;
+                        // A new stroke starts timing from zero.
+                        _holdTime[i] = 0f;
                         pressCount++;
                     }
                     break;
                 case ButtonStates.OnPress:
                     _buttonStates[i] = ButtonStates.Pressed;
+                    if (buttonHit)
+                        _holdTime[i] += Time.deltaTime;
                     pressCount++;
                     break;
                 case ButtonStates.Pressed:
                     if (!buttonHit)
                     {
+                        // The hold time is kept so the release stroke can be scaled by it.
                         _buttonStates[i] = ButtonStates.OnRelease;
                         _checkClear[i] = true;
                     }
                     else
+                    {
+                        _holdTime[i] += Time.deltaTime;
                         pressCount++;
+                    }
                     break;
                 case ButtonStates.OnRelease:
                     _buttonStates[i] = ButtonStates.Released;
@@ -118,7 +156,8 @@
             {
                 _leftRow.sprite = _leftSprites[2];
                 _animDelay[0] = 0.2f;
-                Paddle(2, -2);
+                float leftStrength = StrokeStrength(0);
+                Paddle(_strokeForce * leftStrength, -_strokeTorque * leftStrength);
             }
             else if (_animDelay[0] > 0)
             {
@@ -141,7 +180,8 @@
             {
                 _rightRow.sprite = _rightSprites[2];
                 _animDelay[1] = 0.2f;
-                Paddle(2, 2);
+                float rightStrength = StrokeStrength(1);
+                Paddle(_strokeForce * rightStrength, _strokeTorque * rightStrength);
             }
             else if (_animDelay[1] > 0 && _rightRow.sprite == _rightSprites[2])
             {
@@ -166,6 +206,20 @@
         // Force is along transform.right, so the push follows the boat's current heading.
         _Body.AddForce(fwd * transform.right);
         _Body.AddTorque(trq);
+    }
+
+    /// <summary>
+    /// Share of _strokeForce and _strokeTorque that the given player's release earns. With charging
+    /// off this is always 1; otherwise it is the hold time over _fullStrokeTime, never below
+    /// _minStrokeStrength and never above 1.
+    /// </summary>
+    private float StrokeStrength(int player)
+    {
+        if (_fullStrokeTime <= 0)
+            return 1f;
+
+        float minStrength = Mathf.Clamp01(_minStrokeStrength);
+        return Mathf.Clamp(_holdTime[player] / _fullStrokeTime, minStrength, 1f);
     }
 
     /// <summary>
